Transform parameters can only be addressed by their abbreviated names. A tool caller who writes the natural "transform.position" or "transform.Rotation" gets that word handed on as if it were the parameter's key, although the key is "pos" or "rot". Let the full words position, rotation, scale, anchor, tiling and offset, in any letter case, stand for the short keys when a prefixed key is read. Short and unknown names must behave as today, and generated keys must stay short.

TryStripPrefix trims the key, checks for the "transform." prefix without regard to case, and returns whatever follows as the inner key. It makes no attempt to recognise the remainder. So "transform.position" succeeds with the inner key "position", which is a different string from the "pos" that the KeyOf comment uses as its example. The caller in the composition actions takes the stripped name as the parameter to work on, so a full word most probably finds nothing there, even though the method has reported success.

The abbreviations are terse enough that someone typing a key by hand, or a model filling in a tool argument, will easily reach for the full word. I want the translation to sit where the prefix comes off, because that is the single step that turns an outside key into an inner one. Teaching KeyOf the same trick would be wrong: it builds keys from the names the program already holds, and the doc comments tie these keys to stored column names, so it has to keep returning exactly the prefix plus its argument.

A small private switch fits this file better than a lookup table: it needs no collection type and no import, and the six pairs read at a glance. Lowercasing with ToLowerInvariant only for the comparison gives the full words the same tolerance to case that the prefix already has, independent of the machine's culture. The default arm returns the argument itself rather than the lowercased copy, so a name that is not one of the six comes back with the caller's casing untouched.

Two inputs show the difference. For " Transform.Position ", the present lines trim it, accept the prefix and give "Position"; the new ones give "pos". For "transform.Pos", both give "Pos", because that is a short key in unusual casing and I am not changing how those are treated. It is slightly uneven that the full word ignores case and the short key does not, but folding short keys would alter an existing result for no stated need.

The bare "transform." still has to be refused. Its remainder is the empty string, which falls to the default arm and comes back empty, so the length check after it still returns false. The real cost is the round trip: KeyOf of "position" gives "transform.position", which will now strip to "pos". The KeyOf comment promises an inverse for every non-empty inner key, so it has to be narrowed, and the comment about keeping the caller's casing needs the same correction. This would only matter if some layer's transform really carried a parameter named with one of the six full words; that is probably not so, but it should be checked against the transform's actual parameters.

A test should pin down each of the six full words, at least one of them in mixed case, and every short key coming back unchanged. It should also cover an unknown name such as "transform.Foo" still giving "Foo", the bare prefix still returning false with an empty inner key, and KeyOf of "pos" stripping back to "pos".

@@ -18,14 +18,16 @@
     public const string EffectGroup = "effect";
 
     /// <summary>
-    /// Inverse of TryStripPrefix for a non-empty inner key: "pos" becomes "transform.pos", which
-    /// strips back to "pos".
+    /// Inverse of TryStripPrefix for a non-empty short key: "pos" becomes "transform.pos", which
+    /// strips back to "pos". The argument is never translated, so a full word does not round-trip:
+    /// "position" becomes "transform.position", which strips to "pos".
     /// </summary>
     public static string KeyOf(string innerKey) => Prefix + innerKey;
 
     /// <summary>
     /// Имя параметра трансформа без префикса; ключ без префикса или с пустым
-    /// остатком не подходит.
+    /// остатком не подходит. Полное слово сводится к короткому ключу без учёта
+    /// регистра: <c>transform.position</c> даёт <c>pos</c>.
     /// </summary>
     public static bool TryStripPrefix(string paramKey, out string innerKey)
     {
@@ -33,13 +35,29 @@
         innerKey = string.Empty;
         if (string.IsNullOrWhiteSpace(paramKey)) return false;
         string t = paramKey.Trim();
-        // The prefix match ignores case, so "Transform.pos" is accepted; the inner key keeps the
-        // caller's casing.
+        // The prefix match ignores case, so "Transform.pos" is accepted. A full word is replaced by
+        // its short key; any other inner key keeps the caller's casing.
         if (!t.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)) return false;
-        innerKey = t.Substring(Prefix.Length);
+        innerKey = ShortKeyOf(t.Substring(Prefix.Length));
         // "transform." on its own matches the prefix but leaves nothing, so it is rejected.
         return innerKey.Length > 0;
     }
+
+    /// <summary>
+    /// Short key for a parameter name written as a full word, in any letter case: "Rotation" gives
+    /// "rot". Everything else, short keys and unknown names included, comes back exactly as passed.
+    /// </summary>
+    private static string ShortKeyOf(string innerKey) => innerKey.ToLowerInvariant() switch
+    {
+        "position" => "pos",
+        "rotation" => "rot",
+        "scale" => "scl",
+        "anchor" => "anc",
+        "tiling" => "tile",
+        "offset" => "off",
+        // Not the lowercased copy: the caller's casing must survive.
+        _ => innerKey,
+    };
 
     /// <summary>Короткая подсказка по формату — для схемы инструмента и описания свойства.</summary>
     public static string HintOf(string innerKey) => innerKey switch
